OpenTime and OpenDate on a received payment can denote two different moments. When OpenTime arrives with no time zone, OpenDate reads it as UTC, but the value itself stays unspecified, so a consumer that converts OpenTime to universal time has it taken as local and is off by the machine's UTC offset. After deserialization, an OpenTime without a zone should be explicitly UTC, with its clock value untouched. OpenDate must return what it returns today, the serialized contract must not change, and the gateway transaction date should stay exactly as received. The comments should state these rules.

OpenDate is the only place in this class that takes a position on what OpenTime means. It calls ToLocalTime on the value, and its comment spells out the consequence: a Kind of Unspecified is treated as UTC. OpenTime itself is a plain auto-property marked DataMember, so whatever Kind comes off the wire is what a consumer sees. The UTC reading therefore lives in a derived property and in a comment, and the value that gets passed around does not carry it.

That matters because the framework reads an unspecified value differently depending on the direction of conversion. ToLocalTime assumes it is UTC, while ToUniversalTime assumes it is local. The data contract serializer writes an unspecified DateTime without a zone suffix and reads it back as unspecified, so the ambiguity survives the trip. Two pieces of code that each convert the same payment time in a reasonable way can then end up with different moments.

Take a receiving machine at UTC+2 and an OpenTime of 10 March 2024 12:00 with Kind Unspecified. OpenDate gives 14:00 local, which is 12:00 UTC. Calling ToUniversalTime on OpenTime gives 10:00 UTC, two hours earlier than the moment OpenDate shows. Once the received value is marked Utc, OpenTime still reads 12:00, OpenDate still gives 14:00, and ToUniversalTime returns 12:00, so the two properties agree. A value that already arrives as Utc goes through unchanged in both situations.

The obvious alternative is to normalize in the OpenTime setter. I don't want that, because the sending side sets the property too: an unspecified value would become Utc before serialization and go out with a Z suffix that it does not have now. The wire text is not mine to alter for this. Running the step after deserialization leaves the sender's output alone and fixes the object at the point where the zone information is otherwise lost. GetRroSessionPayments hands back a list of these objects from the admin service client, and those are probably materialized by that same serializer, so its callers should benefit without changing anything.

The marking has to use SpecifyKind and not a conversion. ToUniversalTime on the unspecified value would shift the clock and bake in the very mistake I am removing. Only Unspecified needs treatment: Utc is already explicit, and a Local value identifies its own moment, so both stay as they are. A missing OpenTime stays null, and OpenDate keeps returning null for it.

I also want OpenDate to go through the same rule instead of leaning on what ToLocalTime happens to assume. Its results do not move, since converting a Utc value and converting an unspecified value with the same clock reading give the same local time. It does still need the rule for itself, because an object built in process and never deserialized can hold an unspecified OpenTime, and OpenDate has to keep handling that. With one small helper behind both, the interpretation is written down once.

GarewayTransactionDate is the tempting neighbour, as it is also a nullable DateTime that crosses the wire. Nothing in the class says how an unzoned gateway time should be read, though, and it could well be the gateway's own clock. Stamping it as UTC would be a guess presented as fact, so it stays as received and its comment says so. The comment at the top of the members, which describes what happens on the receiving side, needs to mention the OpenTime step as well.

There are visible effects to accept. On a received payment, OpenTime.Kind becomes Utc where it was Unspecified, so a round-trip format string gains a trailing Z, and serializing that same received object again writes the zone too. Comparisons and equality between DateTime values ignore Kind, so sorting and filtering on OpenTime are unaffected. Any consumer that pairs OpenTime with an explicit non-UTC source zone or offset still has to be checked, because the framework rejects that combination for a Utc value. The callback adds no data member, and its attribute sits in the same namespace as DataMember, so no new import is needed.

A test should round-trip an instance through DataContractSerializer with an unspecified OpenTime and assert that the ticks are equal, that Kind is Utc, and that OpenTime and OpenDate give the same result from ToUniversalTime. It should also pin the null case, a Utc value, an unspecified gateway date that remains unspecified, and serialized text for a freshly built object that carries no zone suffix. Running it on a machine set to UTC would hide the original fault in the conversion check, so the direct assertion on Kind is the one that matters most.

@@ -12,7 +12,8 @@
 	{
         /// <summary>
         /// Only members marked DataMember cross the wire; PayIdStr and OpenDate are computed
-        /// locally on the receiving side.
+        /// locally on the receiving side. Deserialization also marks an OpenTime that came without
+        /// a time zone as UTC.
         /// </summary>
         [DataMember]
         public Int64 PayId { get; set; }
@@ -30,6 +31,8 @@
         public decimal? ClientCommAmount { get; set; }
         /// <summary>
         /// Время создания платежа.
+        /// A value without a time zone means UTC. After deserialization such a value has the Kind
+        /// Utc, so that OpenTime and OpenDate denote the same moment.
         /// </summary>
         [DataMember]
         public DateTime? OpenTime { get; set; }
@@ -50,6 +53,7 @@
         public string GarewayTransactionId { get; set; }
         /// <summary>
         /// Дата транзакции на платежном шлюзе
+        /// Kept exactly as received: the time zone of an Unspecified value is not known here.
         /// </summary>
         [DataMember]
         public DateTime? GarewayTransactionDate { get; set; }
@@ -61,6 +65,30 @@
         {
             get { return PayId.ToString(); }
         }
+
+        /// <summary>
+        /// Runs on the receiving side only. Doing this in the OpenTime setter would change the
+        /// text that the sending side writes.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleOpenTimeKind(StreamingContext context)
+        {
+            OpenTime = MarkUnspecifiedAsUtc(OpenTime);
+        }
+
+        /// <summary>
+        /// Marks an Unspecified value as UTC without shifting the clock. Utc, Local and null
+        /// values are returned unchanged.
+        /// </summary>
+        private static DateTime? MarkUnspecifiedAsUtc(DateTime? time)
+        {
+            if (time == null || time.Value.Kind != DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+            return DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+        }
+
 		/// <summary>
 		/// Lower-case name is the serialized member name; keep it unless every consumer changes
 		/// too.
@@ -68,9 +96,16 @@
 		[DataMember]
 		public string rro_id { get; set; }
 		/// <summary>
-		/// Converts OpenTime to local time for display. A Kind of Unspecified is treated as UTC by
-		/// ToLocalTime, and a Local value is returned unchanged.
+		/// Converts OpenTime to local time for display. A Kind of Unspecified is treated as UTC, by
+		/// the same rule as on deserialization, and a Local value is returned unchanged.
 		/// </summary>
-		public DateTime? OpenDate { get { return OpenTime == null ? (DateTime?)null : OpenTime.Value.ToLocalTime(); } }
+		public DateTime? OpenDate
+		{
+			get
+			{
+				DateTime? openTime = MarkUnspecifiedAsUtc(OpenTime);
+				return openTime == null ? (DateTime?)null : openTime.Value.ToLocalTime();
+			}
+		}
 	}
 }
